A picture fill symbol can report that its image still has to be downloaded, but once the image has arrived there is no direct way to use it. The caller has to read every drawing value out of the symbol and pass them all back by hand, where swapped sizes, offsets or scales go unnoticed. We want to obtain a new picture fill symbol from an existing one, with its image replaced by raw bytes, a native image or a URL. Opacity, outline, size, angle, offset and scale should carry over, and the existing symbol should stay untouched. A missing or empty replacement should be refused.

The gap sits between two things the class already does. IsImageDownloadRequired hands back a native flag that, going by its name, says whether the image behind the symbol still has to be fetched. The constructor accepts raw image bytes. Nothing joins the two: a caller who sees true and fetches the bytes holds a symbol that offers no way to take them.

Today the join has to be made by hand. The caller reads opacity, outline, width, height, angle, two offsets and two scales, then repeats them in a constructor call with thirteen parameters. The last four are all floats, and so are width and height, so the compiler says nothing if xoffset and xscale trade places or if width and height do. The mistake only shows as a fill that looks wrong, which is a poor way to find it. Carrying these values over is knowledge about this symbol, so it belongs in this class.

I want one private method that does the carrying, CreateWithSource, and three thin internal ones on top of it, one per image source the constructor knows: CreateWithImageBytes, CreateWithImage and CreateWithImageUrl. The private method calls GetInfo once and passes its nine results on in the order the constructor declares them. That order is then written down in a single place, and a test on any one of the three covers it for all.

Returning a new symbol is the choice I prefer over changing the image in place. Creation goes through a native call that writes a fresh pointer, and I know of no native call here that replaces the image of an existing symbol. Swapping the pointer inside a live wrapper would also mean releasing the old one at the right moment and would surprise anyone who has already handed that pointer on. With a new object, the old symbol keeps its own pointer and its own image.

Each of the three methods names exactly one source and leaves the other two null. The constructor comment says outright that no source is checked or preferred on the managed side, so which one wins when bytes and a URL arrive together is decided in native code. Passing the old URL along with the new bytes might leave the download flag set, or might be ignored; I would rather not depend on either. The cost is that a symbol rebuilt from bytes is not given the address it came from. The old symbol still has it, so a caller who needs it can read it there.

Take a symbol built from the URL "fill.png" with opacity 50, width 12, height 20, angle 30, offsets 1 and 2 and scales 1 and 1, and suppose 640 bytes have been fetched. Under the present code the caller writes out all thirteen arguments, and typing 20, 12 for the size compiles just as well as 12, 20. With the new method the caller passes only the array. The constructor receives those bytes, a bufferSize of 640, a null image, a null url, and then whatever GetInfo reports, which should be the 50, 12, 20, 30, 1, 2, 1 and 1 above.

The second example is a download that comes back empty. Given a zero-length array, a null image and a null url, the constructor passes everything through unchanged, so native code is asked for a picture fill with no picture. CreateWithImageBytes throws an ArgumentException for that array before any native call is made. The image variant throws ArgumentNullException for null, and the URL variant refuses null and the empty string. I keep these checks out of the constructor, because it promises to pass its sources through and callers may rely on that.

There is a lifetime point that the new path makes sharper. The native create call receives pCoreImage and pOutline, which are bare pointers, so the runtime sees no use of the wrappers while the call is running. In CreateWithSource the outline wrapper comes fresh out of GetInfo and nobody else refers to it, so it could be collected in the middle of the call, and its finalizer probably releases the native line symbol. Two GC.KeepAlive calls after the create call close that window. They accept null, so a symbol without an outline needs no branch.

I put them in the constructor and not in CreateWithSource because the constructor is where wrappers turn into pointers, and a direct caller with a short-lived image gains the same protection. It changes no argument and no result. The other constructor, which wraps a pointer that already exists, is left as it is; CoreSymbolHelper uses that one and keeps getting what it gets now.

One assumption needs checking against the native library: that the values GetInfo reports are in the same units the create call takes. The types agree, int for opacity, double for angle and float for the rest, which makes it likely but does not prove it. Width and height deserve particular care for a symbol whose image has not arrived yet, since native code may report a size there that stands for the natural size of the picture. I pass on what is reported and interpret nothing.

Tests should build a symbol with a different value in every slot, so that any swap shows, replace its image through each of the three methods, and compare GetInfo on the old and new symbols. One case should have an outline and one should have none. Another should confirm that the old symbol still reports its URL afterwards, and a last group should pin the refusals for null and empty input. Whether the download flag is false after a rebuild from bytes is worth asserting too, because that is the result the caller is after.

@@ -2,8 +2,9 @@
  * Wraps a native picture fill symbol, a fill drawn from an image given as raw bytes, an existing
  * native image or a URL, plus opacity, an optional outline and size, angle, offset and scale
  * values. The constructor turns optional wrappers into raw pointers for a single native create
- * call. The read methods unpack native out values back into wrappers or strings, and
- * CorePictureFillSymbolNativeMethods declares the entry points all of these use.
+ * call. The read methods unpack native out values back into wrappers or strings. The CreateWith
+ * methods build a new symbol that draws another image with the opacity, outline and layout values
+ * of this one. CorePictureFillSymbolNativeMethods declares the entry points all of these use.
  */
 using System;
 using System.IO;
@@ -15,7 +16,8 @@
     {
         /// <summary>
         /// None of the three image sources (imageBuffer with bufferSize bytes, coreImage, url) is
-        /// checked or preferred here; all are passed through unchanged.
+        /// checked or preferred here; all are passed through unchanged. The CreateWith methods
+        /// always name exactly one.
         /// </summary>
         internal CorePictureFillSymbol(byte[] imageBuffer, uint bufferSize, CoreImage coreImage, string url, int opacity, CoreSimpleLineSymbol outline, float width, float height, double angle, float xoffset, float yoffset, float xscale, float yscale)
         {
@@ -31,6 +33,11 @@
             // The new native symbol pointer lands in m_NativeSymbol, and the call's bool result
             // goes to Interop.HandleException.
             Interop.HandleException(CorePictureFillSymbolNativeMethods.CorePictureFillSymbol_Create(out m_NativeSymbol, imageBuffer, bufferSize, pCoreImage, url, opacity, pOutline, width, height, angle, xoffset, yoffset, xscale, yscale));
+
+            // Only raw pointers went into the call, so both wrappers are held until it returns.
+            // CreateWithSource keeps no other reference to the outline it reads.
+            GC.KeepAlive(coreImage);
+            GC.KeepAlive(outline);
         }
 
         internal CorePictureFillSymbol(IntPtr nativeSymbol)
@@ -46,6 +53,22 @@
             // A zero outline pointer gives null; otherwise the pointer is wrapped in a new
             // CoreSimpleLineSymbol.
             outline = outlineCoreSimpleLineSymbol != IntPtr.Zero ? new CoreSimpleLineSymbol(outlineCoreSimpleLineSymbol) : null;
+        }
+
+        /// <summary>
+        /// Builds a new symbol from one image source and the values GetInfo reports for this one.
+        /// The sources that are not wanted are passed as null.
+        /// </summary>
+        private CorePictureFillSymbol CreateWithSource(byte[] imageBuffer, CoreImage coreImage, string url)
+        {
+            int opacity;
+            CoreSimpleLineSymbol outline;
+            float width, height, xoffset, yoffset, xscale, yscale;
+            double angle;
+            GetInfo(out opacity, out outline, out width, out height, out angle, out xoffset, out yoffset, out xscale, out yscale);
+
+            uint bufferSize = imageBuffer != null ? (uint)imageBuffer.Length : 0u;
+            return new CorePictureFillSymbol(imageBuffer, bufferSize, coreImage, url, opacity, outline, width, height, angle, xoffset, yoffset, xscale, yscale);
         }
 
         internal void GetImageInfo(out CoreImage coreImage, out string url)
@@ -68,6 +91,44 @@
             coreImage = nativeImage != IntPtr.Zero ? new CoreImage(nativeImage) : null;
         }
 
+        /// <summary>
+        /// Returns a new symbol that draws the given image bytes with this symbol's other values.
+        /// The url of this symbol is not passed on, so the bytes are the only source.
+        /// </summary>
+        internal CorePictureFillSymbol CreateWithImageBytes(byte[] imageBuffer)
+        {
+            if (imageBuffer == null || imageBuffer.Length == 0)
+                throw new ArgumentException("Image bytes are required.", "imageBuffer");
+
+            return CreateWithSource(imageBuffer, null, null);
+        }
+
+        /// <summary>
+        /// Returns a new symbol that draws an existing native image with this symbol's other values.
+        /// </summary>
+        internal CorePictureFillSymbol CreateWithImage(CoreImage coreImage)
+        {
+            if (coreImage == null)
+                throw new ArgumentNullException("coreImage");
+
+            return CreateWithSource(null, coreImage, null);
+        }
+
+        /// <summary>
+        /// Returns a new symbol that draws the image at the url with this symbol's other values.
+        /// </summary>
+        internal CorePictureFillSymbol CreateWithImageUrl(string url)
+        {
+            if (string.IsNullOrEmpty(url))
+                throw new ArgumentException("An image url is required.", "url");
+
+            return CreateWithSource(null, null, url);
+        }
+
+        /// <summary>
+        /// A true result is the cue to fetch the url from GetImageInfo and hand the bytes to
+        /// CreateWithImageBytes.
+        /// </summary>
         internal bool IsImageDownloadRequired()
         {
             // Returns the native flag directly, without going through Interop.HandleException.
@@ -80,7 +141,8 @@
         /// <summary>
         /// Each entry point is Cdecl in RuntimeCoreNETDesktop.dll and returns a one-byte bool.
         /// imageBuffer is marshaled as a C array, and url goes as a UTF-16 wide string, because the
-        /// explicit LPWStr overrides CharSet.Ansi.
+        /// explicit LPWStr overrides CharSet.Ansi. A null imageBuffer or url arrives as a null
+        /// pointer, which is how the CreateWith methods leave a source out.
         /// </summary>
         [DllImport("RuntimeCoreNETDesktop.dll", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi)]
         [return: MarshalAs(UnmanagedType.I1)]
